The main view model can read the settings row, but apart from registration nothing can write it back. In particular, nothing lets the backup folder be changed and saved. The backup dialog shows `MasterSettings.Path`, but a screen cannot check whether that folder still exists. It also cannot store a new folder without reaching into the database itself.

Please add three things:
- a way to save the loaded settings row;
- a way to set the backup location that only accepts a folder that exists and saves it;
- a read-only indicator of whether the stored backup folder exists, which bindings are told about when it may have changed.

Today the view model has one job around settings. `LoadContent` reads the first `Master_Settings` row into `MasterSettings`, and the property setter raises "MasterSettings" when the reference changes. The only code that writes the row back is `RegisterApp`. It stores the licence through `conn.Update(MasterSettings)`, after casting the factory to `IDbConnection` so the SimpleCRUD extension is picked over the connection's own member. The backup dialog reads `Vm.MasterSettings.Path` for a tooltip. So the backup location is part of the settings row, but this class gives nothing to change it, save it, or tell whether it still points anywhere. A screen that wants to do that probably talks to the database directly or not at all.

I want to keep this within the class's own responsibilities. I am not touching `RegisterApp`, `isRegistered`, or anything that decides registration or trial state. The new pieces sit beside them.

The first piece is a general `SaveSettings` that writes the loaded row back with the same `IDbConnection` pattern `RegisterApp` uses, comment included. It does not reload when nothing is loaded. Loading a row only to write the same values back would be pointless, so it simply returns false when `MasterSettings` is null. Otherwise it returns whether SimpleCRUD's `Update` reported at least one affected row. That gives callers a plain success flag without exceptions for the ordinary "no row" case.

The second piece is `SetBackupLocation(string path)`. I considered a plain setter that stores whatever string arrives. But a backup location that does not exist is exactly the state the indicator is meant to catch. Storing such a path on purpose makes no sense, so the method refuses it:
- Null, empty or whitespace input returns false.
- It trims the input and checks it with `Directory.Exists`, which returns false rather than throwing for malformed paths.
- Only after that check passes does it call `Path.GetFullPath`. A relative entry is therefore stored as an absolute folder and does not depend on the working directory.

Inside the class, `Path` binds to `System.IO.Path`, because `Path` is a member of `Master_Settings` and not of the view model. For that I import `System.IO`.

Like `RegisterApp`, it loads the settings when none are in memory. If the table is still empty it returns false instead of dereferencing null. When the save fails it puts the previous `Path` back, so the in-memory row never disagrees with the database after a false return.

The third piece is `BackupLocationExists`, computed on every read in the same spirit as `TotalClaims`. It is true only when a row is loaded, its `Path` is non-empty, and the folder is there. Because it depends on `MasterSettings`, the setter now also raises "BackupLocationExists" when the reference changes. That covers the first `LoadContent`. `SetBackupLocation` mutates the existing object rather than replacing it, so the setter's equality check would not fire there. The method therefore raises both "MasterSettings" and "BackupLocationExists" itself after a successful save. Raising "MasterSettings" makes WPF re-read bindings that go through it, such as a binding on `MasterSettings.Path`, whether or not `Master_Settings` notifies on its own.

Two examples, assuming the row is loaded with Path "C:\Old". Calling `SetBackupLocation("  D:\Backups  ")` when that folder exists:
- Today there is no such operation, and Path stays "C:\Old" in memory and in the database.
- With the new code, Path becomes "D:\Backups", the row is updated, the method returns true, and `BackupLocationExists` reads true.

Calling it with "X:\missing", where no such folder exists, returns false. Path stays "C:\Old" and nothing is written. If "C:\Old" has been deleted since, `BackupLocationExists` is false both before and after that call.

Existing callers keep what they get. `TotalClaims`, `LoadContent`, `isRegistered`, `RegisterApp`, `LoginBackgroundTasks` and `ArchiveVerify` are unchanged. The only visible difference for current bindings is one extra property-changed notification when `MasterSettings` is assigned. The class summary mentions registration and the settings row, so I extend it to say the row can now be saved and the backup location set.

A test should pin down four things:
- `SetBackupLocation` on a temporary directory returns true, and after a fresh `LoadContent` the stored Path equals that directory's full path.
- A non-existent directory returns false and leaves Path as it was.
- `SaveSettings` on a new view model that has not loaded anything returns false.
- `BackupLocationExists` flips to false once the stored folder is removed.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.IO;
 using System.Linq;
 using Claim_Management.Library;
 using ClaimManagementLib.Model;
@@ -8,8 +9,8 @@
 namespace Claim_Management.ViewModel
 {
     /// <summary>
-    /// The main window's view model: the settings row, the claim count, registration and the
-    /// tasks that run after login.
+    /// The main window's view model: the settings row (loading, saving and the backup location),
+    /// the claim count, registration and the tasks that run after login.
     /// </summary>
     public class MainViewModel : ViewModelBase
     {
@@ -24,6 +25,7 @@
                 {
                     _masterSettings = value;
                     RaisePropertyChanged("MasterSettings");
+                    RaisePropertyChanged("BackupLocationExists");
                 }
             }
         }
@@ -37,11 +39,35 @@
         }
 
         /// <summary>
+        /// True when the settings row names a backup folder that exists on disk.
+        /// </summary>
+        public bool BackupLocationExists
+        {
+            get
+            {
+                return MasterSettings != null && !string.IsNullOrEmpty(MasterSettings.Path) && Directory.Exists(MasterSettings.Path);
+            }
+        }
+
+        /// <summary>
         /// Reads the settings row.
         /// </summary>
         public void LoadContent()
         {
             MasterSettings = DBHelper.Instance.DBFactory.GetList<Master_Settings>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Writes the loaded settings row back to the database. Returns false when no row is loaded
+        /// or nothing was updated.
+        /// </summary>
+        public bool SaveSettings()
+        {
+            if (MasterSettings == null)
+                return false;
+            // As an IDbConnection, so Update is SimpleCRUD's and not SQLiteConnection's event.
+            IDbConnection conn = DBHelper.Instance.DBFactory;
+            return conn.Update(MasterSettings) > 0;
         }
 
         /// <summary>
@@ -85,5 +111,30 @@
         {
             DBHelper.Instance.CreateDatabase(DBHelper.Instance.SqliteDBArchivePath);
         }
+
+        /// <summary>
+        /// Stores an existing folder, as a full path, as the backup location and saves the settings row.
+        /// Returns false, leaving the stored location as it was, when the folder does not exist,
+        /// no settings row is stored or the save fails.
+        /// </summary>
+        public bool SetBackupLocation(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || !Directory.Exists(path.Trim()))
+                return false;
+            if (MasterSettings == null)
+                LoadContent();
+            if (MasterSettings == null)
+                return false;
+            var previous = MasterSettings.Path;
+            MasterSettings.Path = Path.GetFullPath(path.Trim());
+            if (!SaveSettings())
+            {
+                MasterSettings.Path = previous;
+                return false;
+            }
+            RaisePropertyChanged("MasterSettings");
+            RaisePropertyChanged("BackupLocationExists");
+            return true;
+        }
     }
 }
